When a mobile user's roles-and-missions status changes, one small problem can cost clients every readiness update. A single role entry that cannot be read discards all roles, a single bad mission entry makes the user look mission-less, and one failed push stops every later one, including when the failure is the refresh-all message. Unreadable data also leaves no trace in the log. Readable entries should still produce their events, each push should stand on its own, and whatever is skipped or fails should be logged. The sent count should cover only completed sends. Input that is wholly absent, empty or malformed should lead to the same events as today.

The handler does its client work as one long chain. It sends the refresh-all event, parses the active roles and the open missions, and then awaits one readiness send per role and mission pair. Every link depends on all the links before it, although the messages have little to do with each other. The comment above the loop says so plainly: an exception stops the remaining sends and goes to the catch below.

The parsers have the same all-or-nothing shape. ParseActiveRoles deserializes the whole string into a dictionary of ActiveRoleDto, and ParseOpenMissionIds does the same into a list of OpenMissionDto. Newtonsoft throws on the first value that does not fit, and a bare catch returns an empty list. A null entry gets there by another route: it deserializes fine, and then reading RoleId or MissionId from it throws inside the same try.

For roles this means silence. Take an ActiveRolesJson object with three roles, where the second has a null Readiness. Null cannot become an int, so the present code ends up with zero roles, logs that no active roles were found, and returns. Two perfectly good roles are never announced, and the log line points away from the real cause.

For missions the result is arguably worse, because it is wrong rather than missing. With two roles and three missions, one of which has a null MissionId, the mission list comes back empty. The loop then takes the no-mission branch and sends two events with Guid.Empty as the mission. Clients are told about readiness outside any mission while two valid missions were sitting in the data. Binding entries one at a time gives two missions, so four events go out with real mission ids.

The sends deserve the same treatment. With two roles and three missions there are six pairs. If the second send throws today, one event has been delivered and four are never attempted. With a try around each pair, five are delivered and one error names the role and mission that failed. I build the event inside that try as well, because the Readiness contract is constructed from a directly cast integer, and if that construction ever rejects an odd value it should cost only its own pair.

The refresh-all push gets its own try too. It goes out first, so when it fails today no readiness event follows at all. It is a different message through a different notifier, and I see no reason why a failure there should make the readiness information less valid. The order stays as it is: refresh first, then readiness. I leave the cache step outside this isolation on purpose, since asking clients to refresh after a failed invalidation could probably hand them stale role data.

For the parsing I consider Newtonsoft's error callback in the serializer settings, which can mark an error as handled and carry on. It is raised at each level on the way up, though, so handling it too early would leave a role in the list with a default Readiness, which is a made-up value. It may also blur the line between one bad entry and truncated text. Reading the outer container into JToken values first and then binding each entry separately makes that line explicit: the container either parses or it does not, and each entry either fits or is skipped.

One detail there is easy to get wrong. Converting a JToken straight to the DTO is shorter, but by then a number like 2.7 is already a double, and the conversion to an int property rounds it to 3. Reading the same value from text refuses it, which is what happens today. I therefore write each entry back to compact text and deserialize that, so the rules for a single entry remain as strict as they are now. The entries are small objects, so the second read costs little, and a comment records why it is there.

Input that is unusable as a whole keeps its outcome. An absent or empty string returns an empty list before any parsing. A JSON null literal gives a null container and an empty list. Truncated text, or an array where an object is expected, still throws in the outer deserialization and still yields an empty list, now with a warning. If every mission entry is bad, the list is empty as well and each role gets its single Guid.Empty event, just as today. Changing that last rule would be a separate decision about what clients should be told.

The two branches of the loop build identical events apart from the mission id, and wrapping both would mean writing the same error handling twice. I use a list holding only Guid.Empty when no missions are present, so a single inner loop covers both cases. Two roles and no missions still give two events, and two roles with three missions still give six, in the same order.

The final debug message needs care, because it computes its count from the list sizes. That is right only while any failure skips the message altogether. Once the loop survives failures, the product would claim six events when five were sent, so the count has to come from a counter raised after each completed send. The wording of the message stays, and its comment is rewritten to match.

Logging is what keeps this tolerance honest. Skipped entries are warnings carrying the name of the list, the position of the entry and the user id; failed sends are errors with the role and mission ids. To log from the parsers I make them instance methods and pass them the user id. They are private, and the initializer builds the handler from a logger alone, so its construction is unaffected. The cost is that a notifier that is completely down now produces one error per pair rather than a single one, and a slow failure is waited for each time. I accept that, because the number is bounded by roles times missions and each line says exactly which update was lost.

The comments that describe the old behaviour have to move along with it: the header's remarks on malformed JSON and exceptions, the note on what ends at the empty-roles check, and the summaries of both parsers. The mission summary even refers to a ?? operator that is no longer used. Beyond that, the only supporting piece is the import for JToken.

Tests should pin the partial cases above all. Three roles with one null Readiness should give events for the other two; one null mission among three should leave the remaining two ids in use and no Guid.Empty event; a security notifier that throws on its second call should still receive all six calls for two roles and three missions. A session notifier that throws should not prevent readiness events. I would also keep a case for truncated JSON in each list, so that the whole-list fallback stays what it is, and one for a fractional Readiness, which must be skipped and not rounded.

@@ -3,9 +3,10 @@
  * cached mobile role data, tells session clients to refresh everything, and then sends
  * role-readiness events built from the active roles and open missions. Both lists arrive as JSON
  * strings in the change context and are turned into small lists by the two private parsers, which
- * give an empty list instead of failing on absent, empty or malformed JSON. The cache step runs
- * whenever an invalidator is registered. The client pushes stop at the first missing notifier, and
- * exceptions are logged and swallowed.
+ * give an empty list instead of failing on absent, empty or malformed JSON and skip single entries
+ * that cannot be read. The cache step runs whenever an invalidator is registered. No client push is
+ * made if a notifier is missing. Each push stands on its own, so a failed one is logged and the
+ * rest still go out; any other exception is logged and swallowed.
  */
 using MiviZo.Infrastructure.UserSession.Interfaces;
 using MiviZo.Infrastructure.UserSession.Models;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DomainServices.Services.ChangeHandling.Handlers;
 
@@ -67,14 +69,23 @@
             }
 
             // The refresh-all event is sent before the roles are parsed, so it goes out even when
-            // no readiness events follow.
-            await userSessionChangeClientNotifier.Notify(new UserSessionChangeEvent(ActionTypeEnum.RefreshAll, Guid.Empty));
-
-            var activeRoles = ParseActiveRoles(context);
-            var missionIds = ParseOpenMissionIds(context);
-
-            // Missing, empty and unparseable ActiveRolesJson all end here, even if open missions
-            // were listed.
+            // no readiness events follow. A failure to send it is logged here and does not hold
+            // the readiness events back.
+            try
+            {
+                await userSessionChangeClientNotifier.Notify(new UserSessionChangeEvent(ActionTypeEnum.RefreshAll, Guid.Empty));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Error sending refresh-all event for UserId: {UserId}, Operation: {Operation}",
+                    userId, context.OperationType);
+            }
+
+            var activeRoles = ParseActiveRoles(context, userId);
+            var missionIds = ParseOpenMissionIds(context, userId);
+
+            // Missing and empty ActiveRolesJson, and JSON without a single usable role entry, all
+            // end here, even if open missions were listed.
             if (activeRoles.Count == 0 )
             {
                 Logger.LogDebug("No active roles found in change context, skipping role readiness notifications");
@@ -84,13 +95,16 @@
 
             // Sends one event per role and open mission pair, or one per role with MissionId
             // Guid.Empty when no missions are listed. For example, 2 roles with 3 missions send 6
-            // events, and 2 roles with no missions send 2. Each send is awaited in turn, so an
-            // exception stops the remaining sends and goes to the catch below.
+            // events, and 2 roles with no missions send 2. Each send is awaited in turn; a failed
+            // one is logged with its role and mission, and the loop goes on to the next pair.
+            var targetMissionIds = missionIds.Count > 0 ? missionIds : new List<Guid> { Guid.Empty };
+            var sentCount = 0;
+
             foreach (var role in activeRoles)
             {
-                if (missionIds.Count > 0)
+                foreach (var missionId in targetMissionIds)
                 {
-                    foreach (var missionId in missionIds)
+                    try
                     {
                         var changeEvent = new RoleReadinessChangedEvent
                         {
@@ -101,27 +115,22 @@
                             Readiness = new global::Common.Enums.EnumImageContract<ReadinessTypeEnum>(role.Readiness)
                         };
                         await securityNotifier.UserRoleReadinessChange(changeEvent);
+                        sentCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex,
+                            "Error sending RoleReadinessChangedEvent for UserId: {UserId}, RoleId: {RoleId}, MissionId: {MissionId}, Operation: {Operation}",
+                            userId, role.RoleId, missionId, context.OperationType);
                     }
                 }
-                else
-                {
-                    var changeEvent = new RoleReadinessChangedEvent
-                    {
-                        ActionType = context.OperationType,
-                        UserId = userId ?? Guid.Empty,
-                        RoleId = role.RoleId,
-                        MissionId = Guid.Empty,
-                        Readiness = new global::Common.Enums.EnumImageContract<ReadinessTypeEnum>(role.Readiness)
-                    };
-                    await securityNotifier.UserRoleReadinessChange(changeEvent);
-                }
-            }
-
-            // The logged count mirrors the loop. Math.Max with 1 covers the no-mission branch: for
-            // 2 roles and 0 missions it gives 2 × 1 = 2.
+            }
+
+            // Only completed sends are counted, so the number is lower than roles times missions
+            // when some of them failed.
             Logger.LogDebug(
                 "Sent {Count} RoleReadinessChangedEvent(s) for UserId: {UserId}, Operation: {Operation}",
-                activeRoles.Count * Math.Max(missionIds.Count, 1), userId, context.OperationType);
+                sentCount, userId, context.OperationType);
         }
         catch (Exception ex)
         {
@@ -132,48 +141,90 @@
     /// <summary>
     /// Expects a JSON object whose values are role entries; the keys are discarded and only RoleId
     /// and Readiness are kept. The integer Readiness is cast directly, so a number outside the
-    /// enum's named values passes through as is. Any deserialization error returns an empty list.
-    /// </summary>
-    private static List<ActiveRoleInfo> ParseActiveRoles(EntityChangeContext context)
+    /// enum's named values passes through as is. A role entry that cannot be bound is skipped and
+    /// the others are kept; JSON that cannot be read as an object returns an empty list.
+    /// </summary>
+    private List<ActiveRoleInfo> ParseActiveRoles(EntityChangeContext context, Guid? userId)
     {
         var json = context.GetString("ActiveRolesJson");
         if (string.IsNullOrEmpty(json)) return new List<ActiveRoleInfo>();
 
         try
         {
-            var dict = JsonConvert.DeserializeObject<Dictionary<string, ActiveRoleDto>>(json);
+            var dict = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(json);
             if (dict == null) return new List<ActiveRoleInfo>();
 
-            return dict.Values.Select(d => new ActiveRoleInfo
+            return BindEntries<ActiveRoleDto>(dict.Values, "ActiveRolesJson", userId).Select(d => new ActiveRoleInfo
             {
                 RoleId = d.RoleId,
                 Readiness = (ReadinessTypeEnum)d.Readiness
             }).ToList();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "ActiveRolesJson could not be read for UserId: {UserId}", userId);
             return new List<ActiveRoleInfo>();
         }
     }
 
     /// <summary>
     /// Expects a JSON array of mission entries and keeps only each MissionId. A JSON null literal
-    /// gives null, which the ?? turns into an empty list, as does any parse error.
-    /// </summary>
-    private static List<Guid> ParseOpenMissionIds(EntityChangeContext context)
+    /// and JSON that cannot be read as an array both return an empty list. A mission entry that
+    /// cannot be bound is skipped and the others are kept.
+    /// </summary>
+    private List<Guid> ParseOpenMissionIds(EntityChangeContext context, Guid? userId)
     {
         var json = context.GetString("OpenMissionsJson");
         if (string.IsNullOrEmpty(json)) return new List<Guid>();
 
         try
         {
-            var list = JsonConvert.DeserializeObject<List<OpenMissionDto>>(json);
-            return list?.Select(m => m.MissionId).ToList() ?? new List<Guid>();
-        }
-        catch
-        {
+            var list = JsonConvert.DeserializeObject<List<JToken>>(json);
+            if (list == null) return new List<Guid>();
+
+            return BindEntries<OpenMissionDto>(list, "OpenMissionsJson", userId).Select(m => m.MissionId).ToList();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "OpenMissionsJson could not be read for UserId: {UserId}", userId);
             return new List<Guid>();
         }
+    }
+
+    /// <summary>
+    /// Binds each entry of one JSON list on its own, so an entry that is null or does not fit the
+    /// target type is logged by its 1-based position and skipped while the rest are kept. Entries
+    /// are read back from their text because converting the token directly would round a fractional
+    /// number into an int property instead of rejecting it.
+    /// </summary>
+    private List<T> BindEntries<T>(IEnumerable<JToken> entries, string source, Guid? userId) where T : class
+    {
+        var bound = new List<T>();
+        var position = 0;
+
+        foreach (var entry in entries)
+        {
+            position++;
+            try
+            {
+                var item = entry == null ? null : JsonConvert.DeserializeObject<T>(entry.ToString(Formatting.None));
+                if (item != null)
+                {
+                    bound.Add(item);
+                    continue;
+                }
+
+                Logger.LogWarning("Skipped empty entry {Position} of {Source} for UserId: {UserId}",
+                    position, source, userId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Skipped unreadable entry {Position} of {Source} for UserId: {UserId}",
+                    position, source, userId);
+            }
+        }
+
+        return bound;
     }
 
     /// <summary>
